AUX outputs can only be switched on or off as two separate calls. Momentary use, such as a short washer burst, therefore depends on every caller remembering to switch the output off again, and an exception in between leaves it running. Callers should be able to run an AUX output for a given number of milliseconds and have it switched off afterwards. A duration of zero or less should be rejected without touching the camera.

The class offers On and Off as independent operations, and nothing joins them. That suits a light, which stays on until someone decides otherwise. It suits a washer badly, because there the intent is a burst of a second or two. Today the caller has to issue On, time the wait and then issue Off. If anything throws during the wait, the Off never happens and the output keeps running.

I want the timed run to be built from On and Off themselves. As the header says, both check for swivel-controlled units before any capability check, and other cameras get a CGI request whose arguments depend on the RS485 capability. Calling the two methods keeps that routing in one place, whereas building the requests again would create a third copy to maintain. The new operation, Pulse, goes on this class only. Adding it to ICameraAux would force every other implementer to change, so a caller needs the concrete type for now.

The wait is a plain Thread.Sleep on the calling thread, which needs the System.Threading import. A timer would free the caller, but the switch-off would then run on another thread, and the _error field is shared by On and Off, so a background Off could overwrite the value while another call is using it. It would also leave nobody to receive an exception from the switch-off. Blocking is simpler and predictable, provided the comment says so, and a UI caller should probably run it off its main thread.

The switch-off belongs in a finally block, and On belongs inside the try. A request can fail on our side after the camera has already acted on it, so an exception from On is not proof that the output is still off. Sending Off in that case is harmless. The duration needs a check before anything is sent: zero makes no sense as a burst, and -1 is the value Thread.Sleep treats as an infinite wait, which would leave the output on for good. One cost remains: where On and Off do nothing for the given camera or number, the call still waits out the full duration. I accept that, since avoiding it would mean repeating their checks here.

Take channel 1, AUX 3 and 2000 ms. At present that is On(1, 3), a wait owned by the caller, and Off(1, 3). With the change, one call does all three and returns after about two seconds. With -1 as the duration, it throws ArgumentOutOfRangeException and neither On nor Off runs. Since On and Off are virtual, a test can override them in a subclass and pin down the order, the matching arguments, that Off still runs when On throws, and that 0 and -1 reach neither method.

@@ -3,10 +3,12 @@
  * manager's wiper, light or washer calls. Other cameras receive a CGI request. Both On and Off
  * check the Mikami option before any capability check, so a Mikami unit never reaches the CGI
  * path. For CGI cameras, the RS485 capability decides whether auxNo is sent as an argument. The
- * shared _error field then carries the sender's result to Certificate_Error.
+ * shared _error field then carries the sender's result to Certificate_Error. Pulse runs On, waits
+ * on the calling thread and then always runs Off, so it follows the same routing as those two.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Lorvolin.Bus.Asx.FW.Equipments;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.DevMonitorLib;
@@ -170,5 +172,37 @@
         }
 
         #endregion
+
+        #region 時限動作
+
+        /// <summary>
+        /// AUX出力を指定時間だけONにし、その後OFFに戻します。
+        /// 指定時間が経過するまで呼び出し元のスレッドをブロックします。
+        /// </summary>
+        /// <param name="chNo">チャンネルナンバー</param>
+        /// <param name="auxNo">投光器下（カウント）</param>
+        /// <param name="durationMs">ONにしておく時間（ミリ秒、1以上）</param>
+        public virtual void Pulse(int chNo, int auxNo, int durationMs)
+        {
+            // Thread.Sleep treats -1 as an infinite wait, which would leave the output on for
+            // good, so the duration is checked before anything is sent.
+            if (durationMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("durationMs");
+            }
+
+            try
+            {
+                On(chNo, auxNo);
+                Thread.Sleep(durationMs);
+            }
+            finally
+            {
+                // On may have reached the camera even if it threw, so Off is sent in every case.
+                Off(chNo, auxNo);
+            }
+        }
+
+        #endregion
     }
 }
